Looking up a downloaded notification image throws when its cached data cannot be turned into a resource, and every later lookup fails the same way because the bad data stays cached. Successful responses with an empty body are cached too. Unusable data should be logged and discarded and the lookup should report "not found" with a null asset. Empty responses should count as failed downloads.

TryGetAsset is a Try method, yet for a cached image it calls CreateResourceFromXaml with nothing around it. If that call throws on bytes it cannot parse, which it probably does for truncated or non-XAML content, the exception goes straight to whoever asked for the asset. The cached bytes are converted on every lookup, and a failed conversion does nothing to the entry, so the same bytes fail again each time. A notification view model holds this service through IIrisAssetsService, so such an exception probably lands in the middle of showing a notification.

One way in for bad data is the download itself. LoadImageDataAsync checks the status with EnsureSuccessStatusCode, reads the body and stores it whatever its length. A 200 with a zero-length body therefore goes into _cache as an empty array, with no warning. No resource can come from zero bytes, so the right moment to refuse them is before AddOrUpdate. Throwing an HttpRequestException there lets the existing catch log it with the URL, like any other failed download, and an entry already stored under that URL is not overwritten by nothing.

Emptiness is the only content check I want at download time. Trying the conversion there would catch malformed XAML earlier, but creating UI resources on a download thread is risky, and a resource is made afresh per lookup anyway. So malformed content has to be handled in TryGetAsset: catch the failure, log it with the id and the byte count, set asset to null and return false. The method already ends in return false for an unknown id, so callers should be prepared for that answer.

Returning false alone is not enough, because the caching side probably skips a URL that already has an entry, and the bad bytes would then block a fresh download. The entry has to go. Removing by key could throw away a good copy that a concurrent download has just stored, so I remove the key and value pair; arrays compare by reference, so only the array that failed is dropped. The cost is that a conversion failing for some passing reason also discards good bytes, which another download can restore.

Take an image whose server answers 200 with no body. Today an empty array is cached, and a lookup passes zero bytes to CreateResourceFromXaml. Afterwards nothing is stored, and the warning carries an exception saying the server answered 200 with an empty body. For a body holding an HTML error page, today each lookup probably throws; afterwards the first logs a warning and returns false, and the entry is gone. Tests should pin both cases, using a local assets manager whose conversion throws, and also check that valid bytes still return true with the created resource.

@@ -63,8 +63,21 @@
         {
             // Cached bytes are turned into a resource on every lookup, so each call produces a new
             // object from the same data.
-            asset = _localAssetsManager.CreateResourceFromXaml(resultByte);
-            return true;
+            try
+            {
+                asset = _localAssetsManager.CreateResourceFromXaml(resultByte);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The same bytes would fail again on every lookup, so they are dropped and the image
+                // can be downloaded afresh. Only these exact bytes are removed; a newer download
+                // stored under the same id in the meantime stays.
+                _cache.TryRemove(new KeyValuePair<string, byte[]>(id, resultByte));
+                asset = null;
+                _logger.Warning(ex, $"Failed to create Iris asset from {resultByte.Length} cached bytes of [{id}]");
+                return false;
+            }
         }
 
         return false;
@@ -99,12 +112,18 @@
             using var response = await _httpClient.GetAsync(new Uri(imageUrl), cancellationToken);
             response.EnsureSuccessStatusCode();
             var data = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            // No resource can be created from an empty body, so it counts as a failed download
+            // and never reaches the cache.
+            if (data.Length == 0)
+            {
+                throw new HttpRequestException($"The server answered {(int)response.StatusCode} with an empty body.");
+            }
             _cache.AddOrUpdate(imageUrl, data, (_, _) => data);
         }
         catch (Exception ex)
         {
-            // Download failures, including cancellation, are only logged, so one bad image never
-            // stops the others from caching.
+            // Download failures, including cancellation and empty bodies, are only logged, so one
+            // bad image never stops the others from caching.
             _logger.Warning(ex, $"Failed to download Iris asset from [{imageUrl}]");
         }
     }
